In the guild member list, an offline member looks almost the same as an online one. The status in brackets after the role is the same green either way, and level, name, power and contribution give no hint at all, so players must read each row to find someone to talk to. Offline members should stand out at a glance: show their status in grey, and grey those four texts too. Role titles keep their present look, and online members look exactly as they do now. Blocks that show no role and status text must not change.

The online state reaches the screen in only one place today, the string built by getTypeStrByType. It picks the word 在线 when online is 1 and 离线 for anything else, then puts that word into a bracket whose colour tag is always [5aff00]. The word changes but the colour does not, so a green bracket says nothing until it is read. The other labels in UpdateByPlayerData, namely level, name, power and contribution, are written straight from the data and ignore Online entirely.

The label for role and status already relies on NGUI colour tags, so I stay with that mechanism. The status word and its colour belong together, so I choose both in the same branch and let the three return statements only prepend the role. That also removes the green tag that is repeated in each of them. The two colours become constants next to the widget fields, because the grey is needed by the status text and by the other labels, and the two must not drift apart.

For the remaining labels I wrap the text in the grey tag when the player is offline. The obvious alternative is to set the colour on the widgets themselves. That is state which outlives a refresh: I would have to remember each label's designed colour and restore it when the player comes back online, and a second UnionIcon built over an already dimmed row would remember the wrong one. Text is rebuilt from the data on each call, so a member who goes from offline to online simply gets the plain string again.

Not every block bound by this class shows presence. The same update method serves several kinds of block, and an applicant row probably has no unionType label, nor do I know that Online is meaningfully filled for applicants. Greying a name there with no word explaining it would be misleading. So the helper returns the text untouched when _unionType is missing, which ties the grey to blocks that also spell out the status. The decision sits in the helper, so the four call sites stay one line each.

Take a player with Type 4, Online 0 and Lv 30. The present lines give "30" for the level and "[faea3c]副会长[-][5aff00](离线)[-]" for the role. With the new lines, in a block that has the unionType label, the level becomes "[999999]30[-]" and the role "[faea3c]副会长[-][999999](离线)[-]". With Type 1 and Online 1, the level stays "30" and the role stays "成员[5aff00](在线)[-]", character for character. The plain 成员 title carries no tag of its own and I leave it so, since role titles are meant to keep their look.

The online test stays exact: only 1 is online, and 0, 2 or a negative value all count as offline, for the grey as well as for the word. Repeated updates are safe too. UnionMainUI passes a block's own playerData back into UpdateByPlayerData, and because the tag is added to the label text and never to the data, tags cannot pile up. The secret chat there takes its name from playerData.Name, so it keeps receiving the untagged name.

One thing still has to be checked in the prefabs: the four labels must have NGUI's colour encoding enabled, otherwise the tag would appear as literal text. The unionType label depends on it already, but the others have not needed it so far. The comments on the update method and on the role text also need to describe the new rule.

A test should pin the role string for types 5, 4 and one other, each online and offline, with the online strings equal to today's. It should also check that the four labels are grey for an offline player, return to plain text after an update with Online 1, and stay plain for an offline player when the block has no unionType child.

@@ -26,6 +26,10 @@
     UILabel _unionType;
     UIButton _okBtn;
     UIButton _delBtn;
+
+    // NGUI colour tags for the online state of a player.
+    const string ONLINE_COLOR = "[5aff00]";
+    const string OFFLINE_COLOR = "[999999]";
 
     public Transform tform;
     Transform _bg;
@@ -153,7 +157,9 @@
 
 
 	/// <summary>
-	/// Stores the data first, so playerData is set even when the block has no labels.
+	/// Stores the data first, so playerData is set even when the block has no labels. In a block
+	/// with the unionType label, the level, name, power and contribution of an offline player are
+	/// grey.
 	/// </summary>
 	public void UpdateByPlayerData(GuildPlayerData data)
 	{
@@ -167,19 +173,19 @@
             IconMananger.instance.updatePlayerFaceIcon(_PlayerIcon, data.FaceId);
         }
 		if (_PlayerLv) {
-            _PlayerLv.text = string.Empty + data.Lv;
+            _PlayerLv.text = tintByStatus(string.Empty + data.Lv, data.Online);
 		}
 
 		if (_PlayerName) {
-			_PlayerName.text = data.Name;
+			_PlayerName.text = tintByStatus(data.Name, data.Online);
 		}
 
 		if (_PlayerPower) {
-			_PlayerPower.text = string.Empty + data.Power;
+			_PlayerPower.text = tintByStatus(string.Empty + data.Power, data.Online);
 		}
 
 		if (_PlayerPayOut) {
-            _PlayerPayOut.text = data.PayOut + "";
+            _PlayerPayOut.text = tintByStatus(data.PayOut + "", data.Online);
 		}
 
         if (_unionType)
@@ -189,28 +195,41 @@
 	}
 
     /// <summary>
-    /// Online value 1 shows as online, and any other value as offline. Type 5 is labelled leader
-    /// and type 4 vice-leader, each with its own colour, and any other type is labelled member. The
-    /// brackets are NGUI colour tags.
+    /// Wraps the text in grey for an offline player. A block without the unionType label does not
+    /// show the online state, so its text is returned as it is.
+    /// </summary>
+    string tintByStatus(string text, int online)
+    {
+        if (_unionType == null || online == 1)
+        {
+            return text;
+        }
+        return OFFLINE_COLOR + text + "[-]";
+    }
+
+    /// <summary>
+    /// Online value 1 shows as online in green, and any other value as offline in grey. Type 5 is
+    /// labelled leader and type 4 vice-leader, each with its own colour, and any other type is
+    /// labelled member. The square brackets are NGUI colour tags.
     /// </summary>
     string getTypeStrByType(int type, int online) 
     {
         string str = null;
         if (online == 1)
         {
-            str = "在线";
+            str = ONLINE_COLOR + "(在线)[-]";
         }else{
-            str = "离线";
+            str = OFFLINE_COLOR + "(离线)[-]";
         }
         if (type == 5)
         {
-            return "[ff6600]会长[-][5aff00](" + str + ")[-]";
+            return "[ff6600]会长[-]" + str;
         }
         else if (type == 4)
         {
-            return "[faea3c]副会长[-][5aff00](" + str + ")[-]";
-        }
-        return "成员[5aff00](" + str + ")[-]";
+            return "[faea3c]副会长[-]" + str;
+        }
+        return "成员" + str;
     }
 
     /// <summary>
